IsFieldExist answers by searching a table's stored CREATE statement for the field name as plain text. It says yes when the name is only part of another column, the table name, a type or a default, and no when the column exists in different letter case. Callers use the answer to decide whether to add a column, so a wrong yes leaves it missing and a wrong no leads to a failing ALTER TABLE. It should report whether the table really has that column, by whole name and ignoring case. A missing table must still give false, and a failed schema query should surface its own error, not a null reference.

IsFieldExist reads the sql column of sqlite_master for the given name and then asks whether that text contains fieldName. The text is the whole CREATE statement, so the method really answers "does this string occur anywhere in the definition", which is a much looser question than the one its name promises.

The looseness goes wrong in two directions. A wrong yes comes from any accidental match: a longer column name, the table's own name, a type, a default value, even a comment kept inside the CREATE statement. A wrong no comes from letter case, because string.Contains is an ordinal, case-sensitive search while SQLite treats column names as equal regardless of ASCII case.

Take a table defined as CREATE TABLE ClientMessages (Id INTEGER PRIMARY KEY, MsgLevel INTEGER). Asking for "Level" today returns true, since those five letters sit inside MsgLevel, and asking for "Client" returns true because of the table name. With the column list, the names to compare are Id and MsgLevel, neither equals "Level" or "Client", and both questions return false.

On the same table, asking for "msglevel" today returns false, because Contains finds no lower-case run like that. The column is there all the same, and SQLite refuses a second one with a duplicate column error. Comparing whole names with StringComparison.OrdinalIgnoreCase finds MsgLevel and returns true.

Both mistakes matter because of how the answer is used. ClientMessageDAL checks for its level and terminal type fields and has an ALTER TABLE ... ADD COLUMN statement for the missing case, and AuthCodeManagerDAL guards on the same check. A wrong yes skips the upgrade quietly and the trouble probably appears later, when some statement names the absent column; a wrong no fails during the upgrade itself.

I could keep the text search and tighten it, for example with a regular expression that demands word boundaries. That cures "Level" inside MsgLevel but still matches a type name, a default or the table name, and it has to cope with quoted and bracketed identifiers. Parsing the definition properly means rebuilding a piece of SQLite's grammar for something SQLite already knows, so I prefer to ask it directly.

PRAGMA table_info is the direct question: it returns one row per column, with the column's name under name. The newer form, selecting from pragma_table_info as a table-valued function, would accept a bound parameter, but it needs a more recent SQLite library and I would have to check which version ships. The plain PRAGMA has no such dependency.

The price is that a PRAGMA argument cannot be bound the way @TableName is now, so the name has to go into the statement text. I wrap it in double quotes and double any quote inside it, which is SQLite's own rule for identifiers. A name with a space, a dash or a reserved word then still refers to the table it refers to today.

Tables that do not exist need care, because false is the right answer there and must remain so. Today no row matches in sqlite_master, sql stays empty and the method returns false. table_info likewise yields no rows for an unknown table, so the list is empty and the loop falls through to false. A null table name also gives false today, as a comparison with NULL matches nothing; building the quoted name on a StringBuilder turns null into an empty identifier, which again has no columns.

The present lookup also filters on name alone, without looking at what kind of object the row describes. A trigger can share its table's name, and the loop keeps only the last matching row, so the search could run over the trigger's text in place of the table's. table_info resolves only tables and views, which removes that ambiguity. It also matches the table name without regard to case, where the sqlite_master comparison is exact, so "clientmessages" now finds ClientMessages.

The cleanup has a fault of its own. The finally block calls reader.Close() unconditionally, so if ExecuteReader throws, reader is still null and the NullReferenceException from the finally replaces the real database error. The branch that returns false for a null reader runs into the same call. A using block disposes the reader when there is one and does nothing when it is null, so the original exception reaches the caller and the null branch can do what it says. The names are collected into a list first, so the reader is already released when a caller goes on to alter the table.

A few odd inputs change their answer. An empty field name is contained in every string, so today it gives true for any existing table; now it gives false, which is right, as no column has an empty name in practice. A null field name makes Contains throw for an existing table and now simply yields false. A caller that passes a name with brackets or quotes around it would stop matching; the callers probably pass bare names, but that is worth checking in AuthCodeManagerDAL.

Two limits remain that I accept. OrdinalIgnoreCase folds letters beyond ASCII, which SQLite does not, so two accented names differing only in case would count as one. And table_info leaves generated columns out of its result, so such a column would be reported as absent. The fields checked here are probably plain ASCII names of ordinary columns. The method's signature stays as it is, and the comments that describe it have to say that whole names are compared.

Tests can run against a small SQLite file with the ClientMessages definition above. They should pin that "MsgLevel" and "msglevel" give true, that "Level", "Client" and "INTEGER" give false, and that an unknown table gives false without throwing. A column added through ALTER TABLE should be found straight afterwards on the same connection, a table name containing a space should work, and a query that fails should surface the database exception and not a NullReferenceException.

@@ -3,7 +3,9 @@
  * created from the dbConnectionString app setting and opened the first time it is requested.
  * InitDataBase sets up the message and module-usage tables at startup. ResetSeqTable and
  * IsFieldExist are schema helpers that go through the same connection; CheckField in
- * ClientMessageDAL uses IsFieldExist.
+ * ClientMessageDAL uses IsFieldExist. Its answer decides whether a column still has to be
+ * added, so it compares whole column names as SQLite reports them and does not search the
+ * text of the CREATE statement.
  */
 using System;
 using System.Collections.Generic;
@@ -103,46 +105,71 @@
         }
 
         /// <summary>
-        /// 判断该表指定字段是否存在
+        /// 判断该表指定字段是否存在(按完整字段名比较,不区分大小写)
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <param name="tableName">表名,不带引号</param>
+        /// <param name="fieldName">字段名,不带引号</param>
+        /// <returns>字段存在返回true;字段或表不存在返回false</returns>
         public static bool IsFieldExist(string tableName, string fieldName)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>();
-            strSql.Append("SELECT sql FROM sqlite_master");
-            strSql.Append(" WHERE name = @TableName");
-            sqlParamList.Add(new SQLiteParameter("@TableName", tableName));
-
-            DbDataReader reader = null;
-            string sql = string.Empty;
-            try
+            // SQLite ignores case in column names, so a name that differs only in case is the
+            // same column and must not be added again.
+            foreach (string columnName in GetColumnNames(tableName))
             {
-                reader = SQLiteHelper.ExecuteReader(DBConnection, strSql.ToString(), CommandType.Text, sqlParamList.ToArray());
-                if (reader == null)
+                if (string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return true;
                 }
-
-                // If several rows match, only the last one's sql text is kept.
-                while (reader.Read())
-                {
-                    sql = reader["sql"] != DBNull.Value ? reader["sql"] as string : string.Empty;
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
-
-            if (!string.IsNullOrEmpty(sql) && sql.Contains(fieldName))
-            {
-                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 读取表的全部字段名,表不存在时返回空列表
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static List<string> GetColumnNames(string tableName)
+        {
+            List<string> columnNames = new List<string>();
+            StringBuilder strSql = new StringBuilder();
+
+            // A PRAGMA argument cannot be a bound parameter, so the quoted name is part of the text.
+            strSql.Append("PRAGMA table_info(");
+            strSql.Append(QuoteIdentifier(tableName));
+            strSql.Append(")");
+
+            using (DbDataReader reader = SQLiteHelper.ExecuteReader(DBConnection, strSql.ToString(), CommandType.Text, new SQLiteParameter[0]))
+            {
+                if (reader == null)
+                {
+                    return columnNames;
+                }
+
+                // table_info returns one row per column of the table.
+                while (reader.Read())
+                {
+                    columnNames.Add(reader["name"] as string);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// 按SQLite规则给标识符加双引号,名称中的双引号写成两个
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        private static string QuoteIdentifier(string identifier)
+        {
+            // A null identifier gives an empty quoted name, which matches no table.
+            StringBuilder quoted = new StringBuilder(identifier);
+            quoted.Replace("\"", "\"\"");
+            quoted.Insert(0, "\"");
+            quoted.Append("\"");
+            return quoted.ToString();
+        }
     }
 }
